The KDT LNC configuration form cannot cope with saved settings that no longer fit its controls. A step count outside a spinner's range, a ticket rotation or extension index with no matching item, or a tool identifier that is not a valid Guid each throws while the form loads. The user is then locked out of the very screen where the bad value could be corrected. The form should open anyway: step counts should show the nearest allowed value, and unusable indexes or identifiers should leave their combo box without a selection. Valid settings must load exactly as now.

The form pushes stored settings straight into controls that enforce their own limits. Three kinds of value are at risk: the five step counts that go into smallUD, outUD, innerUD, SawCutUD and SlotUD, the two indexes that go into cmbTicketRotation and cmbExtension, and the five tool identifiers that are turned into a Guid with its string constructor. The existing comments already admit the problem: they say that NumericUpDown.Value throws outside its range, that an index beyond the item count throws, and that new Guid throws on bad text. Nothing in those lines catches any of it.

What makes this worse than an ordinary error is where it happens. The saw machine properties code creates the form with new KDT_LNC_ConfigurationForm(edtCutWidth.Value), and the load most likely runs as part of that construction. An exception there means the caller never gets a form at all, so one bad number in the settings blocks every other setting on the screen, and the user has no way to repair it from inside the program.

Such values do not need a dramatic cause. A settings file edited by hand can hold anything, and a control range or item list that shrinks between releases turns a once valid value into an invalid one. I treat both as plausible, not as something I know has happened. Either way the form is the natural place to recover, because it is where these values are chosen.

For the step counts I want the nearest limit. SetSteps takes the control and the stored count and assigns Math.Max of the minimum and the smaller of the maximum and the count. Suppose a spinner allows 1 to 10 and the setting holds 25. Today the assignment raises ArgumentOutOfRangeException and loading stops there. With the clamp the spinner shows 10 and loading carries on to the next control. A stored 0 shows 1, and a stored 4 shows 4 just as it does now. The parameter is a decimal because that is the type of Value, so a setting that can be assigned to Value today also converts when passed to the method.

I prefer the limit to a fixed fallback such as always using the minimum. Someone who had a large number of steps clearly wanted many, and the closest permitted count respects that better than dropping to the bottom of the range. It also avoids inventing a default for each of the five controls, and it reads the range from the control itself, so a later change to the limits is picked up without touching this code.

For the two indexes there is no useful notion of nearest, since neighbouring items in a combo are unrelated choices. SelectSavedIndex accepts anything from -1 up to the last item and turns everything else into -1. Take a combo with three items and a stored 5: the direct assignment throws today, while the new method leaves the combo empty. A stored 2 still selects the third item, and a stored -1 still clears the selection. Values below -1, which the combo also refuses, end up as no selection too.

Falling back to index 0 is tempting because it always shows something, but it would present a rotation or an extension the user never picked as if it were the saved one. An empty combo is honest, and -1 is already a value these lines accept, so no new state appears in the form.

The identifiers need a little more care. The five lookups already start from an index of -1 and skip the conversion when the string is null or empty, so only non-empty text gets through to the constructor. With "abc" in KdtLncSlot, new Guid raises FormatException today and the slot combo is never set. findSavedMilling catches that and returns -1, so the slot combo gets no selection, the same outcome as an empty setting. A well-formed Guid goes on to findMilling as before and gives the same index.

I catch OverflowException next to FormatException because the Guid constructor is documented to raise either for bad text. Guid.TryParse would read more neatly, but it only exists from .NET Framework 4 on, and the target version still has to be checked; the constructor is already in use here, so catching its exceptions is the safe choice. I also decide against converting bad text to Guid.Empty and searching for that, because a tool that happens to carry an empty Guid would then be selected by accident.

One broad try block around the whole load would be shorter, yet it would stop at the first bad value and leave every later control at its designer state. Handling each value where it is assigned keeps the damage to that one control. It also covers the other route into the combo code: the form's handlers call FillMillingComdo, FillSawcutCombo and FillSlotCombo themselves, so a malformed identifier could otherwise still throw there.

The comments have to follow. Those that describe the throwing assignments become false and need to describe the fallback instead. The remark before OnOutSteps and OnInnerStep speaks of stored step counts, which is no longer exact when a count has been limited, so it should speak of loaded ones. A side effect worth knowing is that confirming the form probably writes the corrected counts and the -1 indexes back to the settings, which seems right, since the user has seen them on screen.

A test should pin the boundaries. For steps: a count below the minimum, one above the maximum, both limits themselves and one in between. For the indexes: -2, -1, the last item and the item count. For the identifiers: empty text, malformed text, a well-formed Guid that no tool has, and one that matches. The most valuable single case puts a bad value of each kind in the settings together and checks that the form still constructs, with the good settings around them showing unchanged.

@@ -398,18 +398,18 @@
       FillSawcutCombo();
       FillSlotCombo();
 
-      // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored step count is outside
-      // the control's Minimum–Maximum range.
-      smallUD.Value = _settings.KdtLncSmallSteps;
+      // A stored step count outside the control's range is shown as the nearest allowed value, so
+      // that the form still opens and the setting can be corrected.
+      SetSteps(smallUD, _settings.KdtLncSmallSteps);
       OnSmallSteps(null, EventArgs.Empty);
 
-      outUD.Value = _settings.KdtLncOutSteps;
-
-      innerUD.Value = _settings.KdtLncInnerSteps;
-
-      SawCutUD.Value = _settings.KdtLncSawCutSteps;
-
-      SlotUD.Value = _settings.KdtLncSlotSteps;
+      SetSteps(outUD, _settings.KdtLncOutSteps);
+
+      SetSteps(innerUD, _settings.KdtLncInnerSteps);
+
+      SetSteps(SawCutUD, _settings.KdtLncSawCutSteps);
+
+      SetSteps(SlotUD, _settings.KdtLncSlotSteps);
 
       _scrapSize = _settings.KdtLncCutScrapSize;
       edtMinScrap.Text = drarebex.util.Round.round(_scrapSize, 1, '.', true);
@@ -429,12 +429,11 @@
       rbrCopyLabels.Checked = !_settings.KdtLncOneLabel;
 
       chkEndToEndNumeration.Checked = _settings.KdtLncEndToEndNumeration;
-      // The stored index is assigned directly. A value of -1 clears the selection, and a value
-      // beyond the item count throws.
-      cmbTicketRotation.SelectedIndex = _settings.KdtLncTicketRotation;
+      // A value of -1 clears the selection, and so does an index the combo has no item for.
+      SelectSavedIndex(cmbTicketRotation, _settings.KdtLncTicketRotation);
 
       // Called only after outUD and innerUD were assigned above, so the handlers work with the
-      // stored step counts.
+      // loaded step counts.
       OnOutSteps(null, EventArgs.Empty);
       OnInnerStep(null, EventArgs.Empty);
 
@@ -450,9 +449,8 @@
       _lastStepSpeed = _settings.KdtLncLastStepSpeed;
       edtLastSpeed.Text = drarebex.util.Round.round(_lastStepSpeed, 2, '.', true);
 
-      // Same direct index assignment as the ticket rotation combo, with the same -1 and
-      // out-of-range behavior.
-      cmbExtension.SelectedIndex = _settings.KdtLncExtension;
+      // Same -1 and out-of-range behavior as the ticket rotation combo.
+      SelectSavedIndex(cmbExtension, _settings.KdtLncExtension);
     }
 
     /// <summary>
@@ -469,6 +467,44 @@
           return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Looks up a non-empty Guid string from the settings in _millingList. Text that is not a valid
+    /// Guid gives -1, the same result as a Guid that no milling tool has.
+    /// </summary>
+    int findSavedMilling(string saved)
+    {
+      try
+      {
+        return findMilling(new Guid(saved));
+      }
+      catch(FormatException)
+      {
+        return -1;
+      }
+      catch(OverflowException)
+      {
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Shows a stored step count. NumericUpDown.Value throws outside Minimum and Maximum, so such a
+    /// count is moved to the nearest limit first.
+    /// </summary>
+    void SetSteps(NumericUpDown control, decimal steps)
+    {
+      control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, steps));
+    }
+
+    /// <summary>
+    /// Selects a stored item index, or nothing if the combo has no item at that index.
+    /// </summary>
+    void SelectSavedIndex(ComboBox combo, int index)
+    {
+      bool valid = index >= -1 && index < combo.Items.Count;
+      combo.SelectedIndex = valid ? index : -1;
     }
 
     /// <summary>
@@ -496,10 +532,9 @@
       int index = -1;
       if(!String.IsNullOrEmpty(sawcutMilling))
       {
-        // new Guid throws FormatException if the stored text is not a valid Guid. An empty or null
-        // setting skips the lookup and leaves no selection.
-        Guid find = new Guid(sawcutMilling);
-        index = findMilling(find);
+        // An empty or null setting skips the lookup, and text that is not a valid Guid matches no
+        // tool; both leave no selection.
+        index = findSavedMilling(sawcutMilling);
       }
       cmbXsawcut.SelectedIndex = index;
     }
@@ -525,8 +560,7 @@
       int index = -1;
       if(!String.IsNullOrEmpty(slotMilling))
       {
-        Guid find = new Guid(slotMilling);
-        index = findMilling(find);
+        index = findSavedMilling(slotMilling);
       }
       cmbSlot.SelectedIndex = index;
     }
@@ -561,8 +595,7 @@
       int index = -1;
       if(!String.IsNullOrEmpty(outMilling))
       {
-        Guid find = new Guid(outMilling);
-        index = findMilling(find);
+        index = findSavedMilling(outMilling);
       }
       cmbOutsideContour.SelectedIndex = index;
 
@@ -570,8 +603,7 @@
       string inMilling = _settings.KdtLncInsideMilling;
       if(!String.IsNullOrEmpty(inMilling))
       {
-        Guid find = new Guid(inMilling);
-        index = findMilling(find);
+        index = findSavedMilling(inMilling);
       }
       cmbInnerContour.SelectedIndex = index;
 
@@ -579,8 +611,7 @@
       string drillingMilling = _settings.KdtLncDrillingMilling;
       if(!String.IsNullOrEmpty(drillingMilling))
       {
-        Guid find = new Guid(drillingMilling);
-        index = findMilling(find);
+        index = findSavedMilling(drillingMilling);
       }
       cmbDrillingTool.SelectedIndex = index;
 
